An alert box accepts a close callback next to the ones for its buttons, but nothing ever runs it. A caller that waits for an answer hears nothing when the box goes away without a button being chosen. The opposite also happens: if a button is clicked again while the box is still leaving the screen, its callback runs a second time. Each showing should end in exactly one outcome, either the chosen button or the close callback, however the box gets hidden. A box that is shown again must start fresh, and a button callback that fails must still leave the box usable.

The constructor takes four actions, center, left, right and close, and the class keeps the last one in callbackClose. The click path in handleCallback compares sender with the three buttons and invokes callbackCenter, callbackLeft or callbackRight. None of its branches touches callbackClose, and no hide hook here does either. So a caller can pass a close action in good faith and never hear from it.

The second half of the problem is in the same method. Each call to handleCallback runs the matching callback and then calls Hide, with nothing recording that an answer has already been given. The class derives from BaseAnimationWindow, so hiding probably takes a moment, and during that moment the buttons probably still receive clicks. A second click then goes through the whole path again. For an alert that grants or spends something, that is worse than a missing notification.

I treat both as one gap: the box has no notion of how a showing ended. Once it records that, the two rules follow. A button callback runs only if no outcome has been recorded, and the close callback runs only if the window disappears with none recorded. Two separate booleans could do the job, but they would have to be kept in step, so a small private enum with None, Center, Left, Right and Close is clearer.

The place to notice a close is OnHide, the FairyGUI window hook that runs when the window leaves the stage. Invoking callbackClose from a particular close button's handler would miss a window hidden from code or through any other route. OnHide covers them all, which matches what a waiting caller needs. The consequence is that hiding an unanswered box from code also counts as closing it, and I accept that deliberately.

I also have to decide when to clear the record for the next showing. OnShown looks natural, but if the show animation delays it, a button clicked early could have its choice wiped, and the hide would then be reported as a close on top of the button. Clearing in OnHide avoids that race, because it happens once the showing is really over. The field starts as None, so the first showing needs no preparation.

Inside OnHide the order matters. I copy the recorded value, reset the field, call base.OnHide, and only then run the close callback if the copy is None. The close callback may well show the same box again, and that new showing must begin with a clean record. Calling the base first also lets its own hide work finish before foreign code runs.

In handleCallback the choice has to be recorded before the callback is invoked. A button callback may hide the window itself, and if that hide is immediate, OnHide runs in the middle of the callback. With the record already at Center, OnHide sees an answered alert and stays quiet. Recording afterwards would report a close for a box that was just answered.

Recording first creates a new risk when a callback throws. Today an exception leaves handleCallback before Hide is reached, so the box stays up and its button can be pressed again. If the record stayed at Center after that, the next press would skip the callback. I therefore reset the field to None in a catch block and rethrow, so the exception still travels as before and a retry really is a retry.

For repeated clicks I skip only the callback and still call Hide. Returning early would change the present rule that Hide follows every handled click, and there is no need for that. Disabling the buttons' touch after the first click is another option, but it would have to be undone for every showing, and it would not cover a subclass that calls handleCallback directly.

Subclasses do exactly that. PrizeAlertBox overrides OnClickButtonHandler and calls both handleCallback and the base handler, so the guard belongs in handleCallback and both signatures stay as they are. If one click ever reaches both calls, the callback now runs once instead of twice. Whether any subclass already invokes callbackClose by itself still has to be checked, since it would then fire twice.

A subclass may also call handleCallback late, after the window has already gone. The callback still runs in that case, as it does now, but Hide then has nothing to remove and OnHide does not fire to clear the record. The next showing would start as already answered and swallow its first choice. After Hide I therefore check isShowing and reset the field when the window is no longer up. When the hide was immediate, OnHide has already done this and the second reset is harmless.

Take a box built with a center action and a close action, shown and then hidden without a click. Under the present lines neither action runs. Under the new ones OnHide finds None and runs the close action once. Now take the same box with the center button clicked twice before it is gone. At present the center action runs twice; afterwards the first click records Center and runs it, the second only calls Hide, and OnHide finds Center and leaves the close action alone.

A sender that matches no button keeps hiding the window, as it does today. Its outcome remains None, so such a hide counts as a close, which is right because no choice was made. One corner remains: a button callback that hides the box at once and shows it again gets the new showing hidden by the trailing Hide, just as now, and that showing also counts as closed. The three log messages keep their texts and still follow their callbacks.

Tests should pin the counts per showing: one close call for an unanswered hide, none after a button, and one button call for two quick clicks. They should also show the same box twice, answering the first time and closing the second, to prove the record does not leak. A callback that throws once and succeeds on the next press covers the reset, and a late handleCallback on a hidden box followed by a normal showing covers the isShowing check.

@@ -3,13 +3,29 @@
  * loader whose icon comes from the common package. The constructor stores icon names and
  * callbacks. OnInit finds the buttons, routes all clicks to one handler and applies the icons,
  * unless isDelayUpdateButton leaves the UpdateButton call to a subclass. A click identifies its
- * button from the event sender, runs that button's callback, then hides the window.
+ * button from the event sender, runs that button's callback, then hides the window. Each showing
+ * has one outcome: the first button chosen, or, when the window is hidden without a choice, the
+ * close callback.
  */
 using System;
 using FairyGUI;
 
 public class BaseAlertBox : BaseAnimationWindow
 {
+	/// <summary>
+	/// 弹窗结果
+	/// </summary>
+	private enum AlertResult
+	{
+		// Nothing chosen yet in this showing.
+		None,
+		Center,
+		Left,
+		Right,
+		// Hidden without any button being chosen.
+		Close
+	}
+
 	protected GLoader buttonLeft;
 	protected GLoader buttonCenter;
 	protected GLoader buttonRight;
@@ -17,6 +33,7 @@
 	protected Action callbackLeft;
 	protected Action callbackCenter;
 	protected Action callbackRight;
+	// Runs from OnHide, and only when no button was chosen.
 	protected Action callbackClose;
 	protected string buttonComponentLeft;
 	protected string buttonComponentCenter;
@@ -25,6 +42,12 @@
 	protected Controller controller;
 	protected EventDispatcher sender;
 
+	// Outcome of the current showing; back to None once the window is hidden.
+	private AlertResult alertResult = AlertResult.None;
+
+	// Exactly one of the four callbacks belongs to each showing: center, left or right for the
+	// button chosen first, close when the window goes away with no button chosen, whether the
+	// player or the program hides it.
 	public BaseAlertBox(string buttonCenter = "", string buttonLeft = "", string buttonRight = "",
 		Action center = null, Action left = null, Action right = null, Action close = null,
 		bool isDelayUpdateButton = false) : base("common", "tanchuang", true)
@@ -71,6 +94,19 @@
 		UpdateButton();
 	}
 
+	protected override void OnHide()
+	{
+		AlertResult ended = alertResult;
+		// Cleared before the close callback runs, because that callback may show this window again.
+		alertResult = AlertResult.None;
+		base.OnHide();
+
+		if (ended == AlertResult.None)
+		{
+			runCallback(AlertResult.Close);
+		}
+	}
+
 	/// <summary>
 	/// 修改按钮组件
 	/// </summary>
@@ -110,24 +146,81 @@
 	/// </summary>
 	protected void handleCallback()
 	{
+		// Once a button is chosen, further clicks while the window is leaving run no callback.
+		if (alertResult == AlertResult.None)
+		{
+			// Recorded before the callback runs, so that a callback hiding the window itself is not
+			// taken for a close in OnHide.
+			alertResult = findResult();
+			try
+			{
+				runCallback(alertResult);
+			}
+			catch
+			{
+				// The window stays open after a failed callback, so its buttons must work again.
+				alertResult = AlertResult.None;
+				throw;
+			}
+		}
+
+		// Hide runs after every click, even when the sender matched no button; OnHide then treats
+		// the showing as closed.
+		Hide();
+
+		// With the window already gone, Hide does nothing and OnHide cannot clear the result.
+		if (!isShowing)
+		{
+			alertResult = AlertResult.None;
+		}
+	}
+
+	/// <summary>
+	/// 根据点击对象判断结果
+	/// </summary>
+	private AlertResult findResult()
+	{
 		if (sender == buttonCenter)
 		{
-			callbackCenter?.Invoke();
-			UnityEngine.Debug.Log("handleCallback => buttonCenter");
-		}
-		else if (sender == buttonLeft)
-		{
-			callbackLeft?.Invoke();
-			UnityEngine.Debug.Log("handleCallback => buttonLeft");
-		}
-		else if (sender == buttonRight)
-		{
-			callbackRight?.Invoke();
-			UnityEngine.Debug.Log("handleCallback => buttonRight");
-		}
-
-		// Hide runs after every click, even when the sender matched no button.
-		Hide();
+			return AlertResult.Center;
+		}
+
+		if (sender == buttonLeft)
+		{
+			return AlertResult.Left;
+		}
+
+		if (sender == buttonRight)
+		{
+			return AlertResult.Right;
+		}
+
+		return AlertResult.None;
+	}
+
+	/// <summary>
+	/// 执行结果对应的回调
+	/// </summary>
+	private void runCallback(AlertResult result)
+	{
+		switch (result)
+		{
+			case AlertResult.Center:
+				callbackCenter?.Invoke();
+				UnityEngine.Debug.Log("handleCallback => buttonCenter");
+				break;
+			case AlertResult.Left:
+				callbackLeft?.Invoke();
+				UnityEngine.Debug.Log("handleCallback => buttonLeft");
+				break;
+			case AlertResult.Right:
+				callbackRight?.Invoke();
+				UnityEngine.Debug.Log("handleCallback => buttonRight");
+				break;
+			case AlertResult.Close:
+				callbackClose?.Invoke();
+				break;
+		}
 	}
 
 	/// <summary>
